The scroll bar's button can only glide freely along its track. When a bar stands for a handful of discrete choices, such as pages or levels, the button comes to rest between them, and every listener has to round the reported fraction itself.

I want a bar to be able to offer a chosen number of evenly spaced resting places, both ends included, respected by dragging and by positioning from code. Code should also be able to ask which place the button is at, go to one, and step along them. Bars that don't ask for this must behave exactly as now.

The bar has two ways of moving its button, and both work on a continuous range. During a drag, the new coordinate is simply the mouse point, `loc.y` or `loc.x` depending on direction, and it is then limited to the track ends. From code, `SetPositionForPercentage` multiplies the track length by the percentage and measures from `m_Top` or `m_Left`. Neither path has any notion of a preferred resting place, so the button stops wherever the arithmetic leaves it.

That is right for scrolling a long list but awkward for a bar that picks one of five pages. The listener receives a fraction such as 0.386 and has to decide which page it means, while the button stays visibly off any page. Rounding in the listener fixes only half of this: the content lands on a page but the button doesn't. The bar owns the button, so the rounding belongs here.

There is a second obstacle in the code path. `SetPositionForPercentage` shifts the position by a `fudge` of .001 toward the far end. With a track from -4.4 to 4.4 and a percentage of 0.25, a horizontal bar puts the button at -4.4 + 2.2 + 0.001, which is -2.199, and the fraction comes out near 0.2501. That is harmless for free movement, but a bar with fixed places should sit on them rather than slightly past them.

I settle on one public integer, `m_StopCount`, next to the other settings on the component. It counts the resting places including both ends, so 5 means 0, 0.25, 0.5, 0.75 and 1. A count is easier to set than a spacing, because a spacing may fail to divide the track evenly and then the far end needs a special rule. The field starts at zero, and anything below 2 means free movement, so a bar that never sets it follows the old arithmetic.

The notch settings are the tempting alternative, since `m_MaxNotches` already holds a count. I don't want to reuse it. It sizes a set of optional markers, and giving it a second meaning would make bars that already have notches start snapping without being asked. Whether markers and stops line up on a particular bar still has to be checked by whoever sets both; I keep the two settings independent.

The rounding goes into two small private helpers that take a position, a start and an end. Working with a start and an end covers both directions: for a vertical bar the start is `m_Top` and the end is `m_Bottom`, so the numerator and the denominator are both negative and the fraction still runs from 0 to 1. `NearestStop` gives the index and `SnapToStop` turns it back into a coordinate. Each of the four places that compute a coordinate then passes it through `SnapToStop` ahead of the existing limits.

Take a drag with the mouse at x -1.0 on that -4.4 to 4.4 track. Today the button goes to -1.0 and the fraction is 3.4 / 8.8, about 0.386. With five stops the fraction times 4 is about 1.55; adding a half and truncating gives stop 2, so the button rests at 0 and the fraction is 0.5. With the count left at zero the helper returns -1.0 untouched.

Now a vertical bar over the same range, positioned from code at 0.3. Today the button goes to 4.4 - 2.64 - 0.001, which is 1.759. With five stops, 0.3 times 4 is 1.2, the nearest stop is 1, and the button rests at 2.2, a quarter of the way down. For the 0.25 case above, five stops give -2.2 instead of -2.199, and the fraction becomes 0.25 within float rounding.

For that to hold on any track, the `fudge` has to be zero while stops are in use. Leaving it in and trusting the rounding to absorb it would work on an 8.8 track, but on a very short track with many stops, .001 could exceed half the gap and push the button to the wrong place. So it becomes a local value chosen by whether stops apply, and stays .001 otherwise. Its comment and the worked horizontal example need to say that they describe free movement.

The ends deserve care. A mouse dragged far past the bar, or a percentage well outside 0 to 1, gives a fraction outside the range, and casting a huge or infinite float to an integer is not dependable. `NearestStop` therefore answers the first or last index before any cast. `SnapToStop` also returns the end coordinate itself for the last stop, so the button reaches the end of the track without accumulating a rounding error.

Another trap is a track with no length, which is the state before the bounds have been set. Dividing by it could produce a fraction that isn't a number, and that would be cast to a stop index. I make the check for stops require a non-zero `m_scrollHeight` as well as a count of at least 2, so an unprepared bar takes the same path it takes now and the new setting adds no fresh failure.

On top of the setting, code that thinks in pages should not have to convert to fractions. `GetCurrentStop` returns the index nearest the button, or -1 when there are no stops, which can't be mistaken for the first one. `SetPositionForStop` converts an index to a percentage and goes through `SetPositionForPercentage`, so handlers run as for any programmatic move. `MoveByStops` builds on both, which suits arrow buttons or keys. Indexes beyond either end settle on that end, and without stops the two movers do nothing.

Some behaviour I deliberately leave alone. Both paths still raise `OnScroll` as the header comment describes, so a handler can receive the same stop repeatedly while the mouse is held; suppressing repeats would be a different contract. Changing the count while a bar is in use doesn't move the button by itself; the new spacing applies at the next move, and until then `GetCurrentStop` reports the nearest place under the new count.

The existing tests position a bar at 0.25 on tracks between 4.4 and -4.4 in both directions and collect what is reported; they leave the count at zero and should get the same values. New tests should pin down five stops at 0.3 and 0.25 in both directions, the ends for percentages below 0 and above 1, stepping past the last stop, and -1 from an ordinary bar. I'd avoid a percentage exactly halfway between two stops, because float rounding could tip it either way.

@@ -4,7 +4,9 @@
  * and button's renderer bounds via SetYBounds or SetXBounds, which store the ends and the track
  * length and park the button at the start. Update then follows a held left mouse button that began
  * on the bar, and SetPositionForPercentage moves the button from code; both clamp to the track and
- * raise OnScroll. Optional notch markers are cloned once in Awake and laid out by InitNotches.
+ * raise OnScroll. With m_StopCount above 1, both also settle the button on the nearest of that
+ * many evenly spaced stops. Optional notch markers are cloned once in Awake and laid out by
+ * InitNotches.
  */
 using UnityEngine;
 
@@ -32,6 +34,12 @@
     public int m_MaxNotches;
     private MeshRenderer[] m_Notches;
     private float m_PegGap;
+    //--
+    /// <summary>
+    /// Number of evenly spaced places the button may rest at, both track ends included. For
+    /// example, 5 allows 0, 0.25, 0.5, 0.75 and 1. Below 2 the button moves freely.
+    /// </summary>
+    public int m_StopCount;
     //--
     private float m_Top, m_Bottom;
     private float m_Left, m_Right;
@@ -140,6 +148,48 @@
         Bounds b = renderer.bounds;
         return b.IntersectRay( r );
     }
+    /// <summary>
+    /// True when the button is limited to stops. A track without length, as before Initialize, has
+    /// nothing to divide.
+    /// </summary>
+    private bool UsesStops
+    {
+        get { return m_StopCount > 1 && m_scrollHeight != 0f; }
+    }
+    /// <summary>
+    /// Returns the index of the stop nearest to position, with 0 at start. Only valid while
+    /// UsesStops is true.
+    /// </summary>
+    private int NearestStop( float position, float start, float end )
+    {
+        // On a vertical track both differences are negative, so the fraction still runs 0 to 1.
+        float fraction = ( position - start ) / ( end - start );
+        if ( fraction <= 0f )
+        {
+            return 0;
+        }
+        if ( fraction >= 1f )
+        {
+            return m_StopCount - 1;
+        }
+        return (int) ( fraction * ( m_StopCount - 1 ) + .5f );
+    }
+    /// <summary>
+    /// Returns the position of the stop nearest to position, or position itself without stops.
+    /// </summary>
+    private float SnapToStop( float position, float start, float end )
+    {
+        if ( !UsesStops )
+        {
+            return position;
+        }
+        int stop = NearestStop( position, start, end );
+        if ( stop == m_StopCount - 1 )
+        {
+            return end;
+        }
+        return start + ( end - start ) * stop / ( m_StopCount - 1 );
+    }
     private void PositionToMouse() 
     {
         if ( m_LocalTransform != null )
@@ -154,7 +204,7 @@
             switch ( m_ScrollDirection )
             {
                 case ScrollDirection.Vertical:
-                    newLocation.y = loc.y;
+                    newLocation.y = SnapToStop( loc.y, m_Top, m_Bottom );
                     if ( newLocation.y > m_Top )
                     {
                         newLocation.y = m_Top;
@@ -173,7 +223,7 @@
                     }
                     break;
                 case ScrollDirection.Horizontal:
-                    newLocation.x = loc.x;
+                    newLocation.x = SnapToStop( loc.x, m_Left, m_Right );
                     if ( newLocation.x < m_Left )
                     {
                         newLocation.x = m_Left;
@@ -194,6 +244,41 @@
             }
         }
     }
+    /// <summary>
+    /// Returns the index of the stop nearest the button, counting from 0 at the start of the
+    /// track, or -1 when no stops are in use.
+    /// </summary>
+    public int GetCurrentStop()
+    {
+        if ( !UsesStops )
+        {
+            return -1;
+        }
+        Vector3 location = m_ScrollBarButton.m_LocalTransform.position;
+        if ( m_ScrollDirection == ScrollDirection.Vertical )
+        {
+            return NearestStop( location.y, m_Top, m_Bottom );
+        }
+        return NearestStop( location.x, m_Left, m_Right );
+    }
+    /// <summary>
+    /// Moves the button to a stop and raises OnScroll. An index past either end settles on that
+    /// end. Does nothing when no stops are in use.
+    /// </summary>
+    public void SetPositionForStop( int stop )
+    {
+        if ( UsesStops )
+        {
+            SetPositionForPercentage( (float) stop / ( m_StopCount - 1 ) );
+        }
+    }
+    /// <summary>
+    /// Moves the button by a number of stops, toward the start of the track when negative.
+    /// </summary>
+    public void MoveByStops( int stops )
+    {
+        SetPositionForStop( GetCurrentStop() + stops );
+    }
     public void SetPositionForCount( float amount, float max )
     {
         // For example, an amount of 3 with a max of 12 places the button a quarter of the way
@@ -204,14 +289,15 @@
     { 
         if ( m_LocalTransform != null )
         {
-            // The small offset moves the computed position toward the far end before clamping.
-            const float fudge = .001f;
+            // For free movement a small offset moves the computed position toward the far end
+            // before clamping. Stops get none, so that it can never tip the button to the next one.
+            float fudge = UsesStops ? 0f : .001f;
             Vector3 newLocation = m_ScrollBarButton.m_LocalTransform.position;
             switch ( m_ScrollDirection )
             {
                 case ScrollDirection.Vertical:
                     // Measured down from the top, as the reported percentage and a drag are.
-                    newLocation.y = m_Top - ( m_scrollHeight * percentage ) - fudge;
+                    newLocation.y = SnapToStop( m_Top - ( m_scrollHeight * percentage ) - fudge, m_Top, m_Bottom );
                     if ( newLocation.y > m_Top )
                     {
                         newLocation.y = m_Top;
@@ -230,9 +316,9 @@
                     }
                     break;
                 case ScrollDirection.Horizontal:
-                    // For example, a left end of -1.7, a track of 3.4 and a percentage of 0.25
-                    // give -1.7 + 0.85 + 0.001 = -0.849.
-                    newLocation.x = m_Left + ( m_scrollHeight * percentage ) + fudge;
+                    // For example, without stops, a left end of -1.7, a track of 3.4 and a
+                    // percentage of 0.25 give -1.7 + 0.85 + 0.001 = -0.849.
+                    newLocation.x = SnapToStop( m_Left + ( m_scrollHeight * percentage ) + fudge, m_Left, m_Right );
                     if ( newLocation.x < m_Left )
                     {
                         newLocation.x = m_Left;
